The tests in this fixture lean on what earlier tests leave behind. The driver is only initialized inside the first test, the Find test needs the query screen the test before it left open, and the scan test never shows the shell itself. Picking one of them to run alone therefore fails for reasons unrelated to what it checks. Each test should prepare what it needs, whether run alone or with the rest. Find should also be checked for a second vendor, with one invoice, each case on its own saved query. No existing check may be lost.

The fixture shares one shell, one driver and one vault across all tests, which is reasonable because the services host is expensive to open. What is not reasonable is that the preparation is scattered through test bodies. The comment in `Install` says so outright: the driver is made there, but the first ordered test initializes it. Any other test started by itself gets a driver that has never been attached to the shell.

The Find test is the clearest case. It begins with `FindAll<QueryForm>(_shell).Single()` and a comment that it relies on the form the previous test left open. Run alone, the shell holds no `QueryForm`, the sequence is empty, and `Single` throws an `InvalidOperationException`. That message says nothing about Find. If the preceding test fails before its screen opens, Find fails with it, so one fault shows as two.

The scan test has a quieter dependency. It creates its task and executes it, but nothing in those lines shows the shell. The only `_shell.Show()` is in `OpenSavedQuery`, which serves the query screen. Alone, the scan screen would be built in a window that was never shown, and focusing or clicking controls there is not dependable. The two settings flags are similar: the folder listing test sets them, and the broadcast test after it builds the same folder without setting them.

I start with the driver. A `SetUp` method suits it better than moving the call into `Install`, because a false return then fails the test with a plain message rather than stopping the whole one-time setup. The method initializes only while `_driverInitialized` is false, so a full run still initializes once. If initialization returns false, the next test tries again and fails the same way, which is honest enough. The first test keeps its assertion, now on the stored result, and the status bar check still follows it before any refresh is sent.

It is tempting to set the operator and configured flags in that same method, but I don't want that. The first test sends a refresh and then asserts that the shell's data store says the user is an operator. `DocumentManagementOperator` probably writes that very entry, so setting it beforehand could make the assertion pass even if the refresh did nothing. The flags therefore go into a separate helper, `EnableForOperator`, called only where a folder or a screen is about to be built. The first test keeps its place at the front for the same reason.

The two folder tests contain the same task XML, one with the flags set before it and one without. A single `MakeQueryFolder` that sets the flags and builds the folder closes that gap and removes the duplicate. Both tests keep their count of one saved query. That count holds because the tests that save further queries are ordered later, so the `Order` attributes still carry meaning and I leave them all in place. The header comment has to say this accurately: the order matters for what the vault and the folder hold, and no longer for who initializes what.

For the screens I want one way in. The query and scan tests both make a `TaskReferenceFactory`, initialize it, create a task from XML, execute it, pump messages and look for the form. `OpenScreen` does all of that, and before it does, it sets the flags, sizes the shell and shows it. Showing a form that is already visible changes nothing, so repeated calls are harmless in a full run.

The lookup needs care once several query screens can be open. `FindAll<QueryForm>(_shell).Single()` throws as soon as there are two. `OpenScreen` therefore notes the forms of that type present beforehand and demands exactly one new one afterwards. When none was there before, as with the scan screen, that is the same demand the present lines make. When one was left by another test, the demand is still exact: no new form fails, and two new forms fail.

That leads to the query names. The shell may well bring an existing window forward when a task id is already open, instead of making a second one; I can't tell that from these lines. If it does, reopening the same query in the Find test would yield no new form. So each caller of `OpenVendorQuery` passes its own query name, which goes into both the task id and the saved file. It also means no saved query is written over by another test.

The invoices are different: they must go in once only. They are captured inside `OpenSavedQuery` today, which is safe only because that method is called a single time. With three callers, capturing each time would probably give ids 4, 5 and 6 on the second call, and a Find for the vendor with two invoices would list 1, 3, 4 and 6 instead of 1 and 3. `CaptureInvoices` therefore returns early when `_invoicesCaptured` is set, and sets the flag only after all three are indexed.

With each case opening its own query, Find no longer has to stop at one vendor. Today the only expectation is the pair 1 and 3. I keep that and add the vendor with the single invoice, which must give just 2. The second case pins that the value saved in the condition drives the result, since a screen that always asked for the first vendor would satisfy the present test. The vendor names now occur in the captures, the query cases and the condition check, so I make them two constants and choose values that say how many invoices each has. The names carry no meaning beyond having to match.

I considered a third case for a vendor with no invoices, but I leave it out. The test reads the result control and the pixel of its first row, and neither says what the screen does when nothing matches. It may show a message, which the timer in these tests would close. Guessing that behaviour in an assertion would be worse than not covering it.

One more thing changes in Find. In a full run today, the preceding test spends time sampling the screen before Find is clicked; now the click comes right after the screen opens. `PerformClick` on a disabled button does nothing and raises nothing, so a screen that is not ready would show up only as a confusing result list. I assert that the button is enabled before clicking it. The other test already checks the same button straight after opening, so this should hold.

What should be checked by hand is each test run alone as well as the whole fixture in order. The point I am least sure of is whether a screen needs anything else that the first test's refresh brings into the shell besides the two flags. I don't send a refresh from `OpenScreen`, because doing so with other screens open may disturb them. If a lone run shows something missing, `EnableForOperator` is the place for it.

@@ -5,9 +5,12 @@
  * saves one user query, points the services at free loopback ports, opens the services host
  * in-process, and only then creates the shell and the driver. The tests send task messages on the
  * shell's local board, build task folders and task windows from task XML, and drive the query and
- * scan screens through their controls. The Order attributes matter: the driver is initialized in
- * the first test, and the Find test reuses the query form the previous test left open. The helpers
- * at the end close message boxes on a timer, sample screen pixels and walk control trees.
+ * scan screens through their controls. Each test prepares what it needs, so it can be run alone:
+ * the driver is initialized before whichever test comes first, and opening a screen shows the
+ * shell and sets the flags. The Order attributes matter for what the vault and the query folder
+ * hold when several tests run: the folder tests count the saved queries before the screen tests
+ * save more. The helpers at the end close message boxes on a timer, sample screen pixels and walk
+ * control trees.
  */
 using System;
 using System.Drawing;
@@ -52,6 +55,23 @@
         IDisposable _host;
         AppShellWindow _shell;
         AppDriver _driver;
+        /// <summary>
+        /// Whether the driver is initialized on the shell; that happens once per run.
+        /// </summary>
+        bool _driverInitialized;
+        /// <summary>
+        /// Whether the invoices the query screens look for are in the vault; they are captured
+        /// once per run.
+        /// </summary>
+        bool _invoicesCaptured;
+        /// <summary>
+        /// The vendor of the first and the third invoice in the vault.
+        /// </summary>
+        const string VendorOfTwo = "Twice";
+        /// <summary>
+        /// The vendor of the second invoice only.
+        /// </summary>
+        const string VendorOfOne = "Once";
 
         [OneTimeSetUp]
         public void Install()
@@ -118,8 +138,8 @@
             // The query screen extends the Windows search path variable "Path" when it closes.
             Environment.SetEnvironmentVariable("Path", Environment.GetEnvironmentVariable("PATH"));
 
-            // Created after the host is open. The driver made next is not initialized here; the
-            // first ordered test does that.
+            // Created after the host is open. The driver made next is not initialized here;
+            // InitializeDriver does that before the first test that runs.
             _shell = new AppShellWindow("Shell1");
             _driver = new AppDriver();
         }
@@ -134,6 +154,42 @@
             _host.Dispose();
             Environment.SetEnvironmentVariable(LibraryManager.DataRootVariable, null);
             Directory.Delete(_root, true);
+        }
+
+        /// <summary>
+        /// Runs before every test, so that the driver is on the shell's board whichever test comes
+        /// first.
+        /// </summary>
+        [SetUp]
+        public void InitializeDriver()
+        {
+            // All tests share one shell and one driver, so only the first call initializes.
+            if (!_driverInitialized)
+                _driverInitialized = _driver.Initialize(_shell);
+            Assert.IsTrue(_driverInitialized, "the driver did not initialize");
+        }
+
+        /// <summary>
+        /// Tells the shell that document management is configured and the user is an operator. Not
+        /// part of InitializeDriver, because the first test checks what a refresh alone sets.
+        /// </summary>
+        void EnableForOperator()
+        {
+            new DMSettings(_shell).DocumentManagementConfigured = true;
+            new DMSettings(_shell).DocumentManagementOperator = true;
+        }
+
+        /// <summary>The shell's folder of saved user queries, built from its task XML.</summary>
+        QueryTaskFolder MakeQueryFolder()
+        {
+            // Both flags are set before the folder is built, because the folder reads them when it
+            // initializes.
+            EnableForOperator();
+            QueryTaskFolder folder = new QueryTaskFolder();
+            // QueryType '2' with a dynamic provider builds one QueryTask for each saved query.
+            folder.Initialize(_shell, "<TaskInfo Name='My queries' QueryType='2'><DynamicProvider><TaskElement><TaskInfo Type='"
+                + typeof(QueryTask).AssemblyQualifiedName + "' /></TaskElement></DynamicProvider></TaskInfo>");
+            return folder;
         }
 
         static string FreePort()
@@ -162,9 +218,9 @@
         [Test, Order(1)]
         public void InitializeRegistersTheDriverOnTheShellsBoard()
         {
-            // Initialize has to succeed before any DM message sent on the board gets an answer,
-            // which is why this test runs first.
-            Assert.IsTrue(_driver.Initialize(_shell));
+            // InitializeDriver has just run. This test still comes first, so that the operator
+            // flag checked below cannot have been set by a test that called EnableForOperator.
+            Assert.IsTrue(_driverInitialized);
             Assert.IsFalse(_shell.StatusBar.Visible);
             // A refresh reads the settings from the server and tells the shell the user is an operator.
             Send(AppDriver.DMRefreshSettings, "");
@@ -227,15 +283,8 @@
         [Test, Order(4)]
         public void QueryFolderListsTheSavedUserQueries()
         {
-            // Both flags are set before the folder is built, because the folder reads them when it
-            // initializes.
-            new DMSettings(_shell).DocumentManagementConfigured = true;
-            new DMSettings(_shell).DocumentManagementOperator = true;
-            QueryTaskFolder folder = new QueryTaskFolder();
-            // QueryType '2' with a dynamic provider builds one QueryTask for each saved query. At
-            // this point the only one saved is the query written in Install.
-            folder.Initialize(_shell, "<TaskInfo Name='My queries' QueryType='2'><DynamicProvider><TaskElement><TaskInfo Type='"
-                + typeof(QueryTask).AssemblyQualifiedName + "' /></TaskElement></DynamicProvider></TaskInfo>");
+            // At this point the only query saved is the one written in Install.
+            QueryTaskFolder folder = MakeQueryFolder();
             // Indexing comes before the count check, so an empty folder fails here with an
             // out-of-range exception.
             ITask task = folder.SubElements[0];
@@ -254,9 +303,7 @@
             Directory.CreateDirectory(proxies);
             File.WriteAllText(Path.Combine(proxies, "DesktopShell.xml"), "<SupportedProxies><SupportedProxy Assembly='Sage.UI.AppShell' Type='"
                 + typeof(DesktopBroadcastProxySupport).FullName + "'/></SupportedProxies>");
-            QueryTaskFolder folder = new QueryTaskFolder();
-            folder.Initialize(_shell, "<TaskInfo Name='My queries' QueryType='2'><DynamicProvider><TaskElement><TaskInfo Type='"
-                + typeof(QueryTask).AssemblyQualifiedName + "' /></TaskElement></DynamicProvider></TaskInfo>");
+            QueryTaskFolder folder = MakeQueryFolder();
             Assert.AreEqual(1, folder.SubElements.Count);
             // The event may be raised on another thread, so the handler signals a
             // ManualResetEvent. WaitOne returns false if no signal arrives within 10 seconds.
@@ -286,11 +333,14 @@
         }
 
         /// <summary>
-        /// Three invoices in the vault and the user query "ACME invoices" (vendor is ACME), saved through 050; the query
-        /// screen is opened by name through its task in the shown shell, as the shell's task list opens it.
-        /// </summary>
-        QueryForm OpenSavedQuery()
-        {
+        /// Puts three invoices into the vault, two of one vendor and one of another, unless an earlier test already did.
+        /// </summary>
+        void CaptureInvoices()
+        {
+            // A second capture would add three more documents, which every later Find would list
+            // as well.
+            if (_invoicesCaptured)
+                return;
             // Connects straight to the vault, so the documents are in place before the query
             // screen runs.
             CypressDVAClass dva = new CypressDVAClass();
@@ -299,31 +349,52 @@
             File.WriteAllText(file, "scanned invoice");
             // The same file is captured three times, and each capture's id is indexed with its
             // vendor. The first and third share a vendor, which is why the Find test expects ids 1
-            // and 3.
-            foreach (string vendor in new[] { "ACME", "Globex", "ACME" })
+            // and 3 for that vendor and id 2 for the other.
+            foreach (string vendor in new[] { VendorOfTwo, VendorOfOne, VendorOfTwo })
                 dva.SetDocumentIndexes(dva.CaptureFile(file, "clerk", "APInvoice", 365, 1), new object[] { "CP_DM_TYPE", "TS_AP_VendorName" }, new object[] { "APInvoice", vendor });
+            _invoicesCaptured = true;
+        }
+
+        /// <summary>
+        /// Saves a user query for the invoices of one vendor through 050 and opens the query screen on it by name, through
+        /// its task. Each caller gives a query name of its own, so that no screen left open by another test is meant.
+        /// </summary>
+        QueryForm OpenVendorQuery(string queryName, string vendor)
+        {
+            CaptureInvoices();
             VelraZo.DMBusiness.DocumentManager dm = VelraZo.DMBusiness.DocumentManager.Make();
             // The index list comes from the live settings, which lets the condition's index id be
             // shown by its description, "Vendor name", on the screen.
-            Query query = new Query { QueryName = "ACME invoices", Type = Query.QueryType.UserQuery, IndexListReference = dm.Settings.IndexList.QueryIndexes };
-            query.AddCondition("TS_AP_VendorName", VelraZo.DMCommon.ComparisonOperators.Is, "ACME");
+            Query query = new Query { QueryName = queryName, Type = Query.QueryType.UserQuery, IndexListReference = dm.Settings.IndexList.QueryIndexes };
+            query.AddCondition("TS_AP_VendorName", VelraZo.DMCommon.ComparisonOperators.Is, vendor);
             // ForceSave writes the query file where the query screen will look for it by name.
             new QueryFileWriter(query).ForceSave();
-
+            return OpenScreen<QueryForm>("<TaskInfo ID='DM-Query-2-" + queryName + "' QueryName='" + queryName + "' QueryType='2' Type='" + typeof(QueryTask).AssemblyQualifiedName
+                + "' ContentWindow='VelraZo.DMTasks.QueryContentWindow, VelraZo.DMTasks' />");
+        }
+
+        /// <summary>
+        /// Executes a task made from its TaskInfo XML in the shown shell, as the shell's task list does, and gives the form
+        /// that this opened.
+        /// </summary>
+        T OpenScreen<T>(string taskInfo) where T : Control
+        {
+            EnableForOperator();
             // The shell is sized and shown before the task opens, so the screen is laid out at a
             // real size and its pixels can be read from the screen.
             _shell.Size = new Size(1000, 700);
             _shell.Show();
+            // Forms of the same type may still be open from other tests.
+            T[] before = FindAll<T>(_shell).ToArray();
             ITaskFactory factory = new TaskReferenceFactory();
             factory.Initialize(_shell);
             // Executing the task opens its content window in the shell, in the same way as a task
             // list entry.
-            factory.CreateTask("<Task><TaskInfo ID='DM-Query-2-ACME invoices' QueryName='ACME invoices' QueryType='2' Type='" + typeof(QueryTask).AssemblyQualifiedName
-                + "' ContentWindow='VelraZo.DMTasks.QueryContentWindow, VelraZo.DMTasks' /></Task>").Execute();
+            factory.CreateTask("<Task>" + taskInfo + "</Task>").Execute();
             // Pumps messages so the window and its form get built; Single then fails if there is
-            // no query form or more than one.
+            // no new form or more than one.
             Application.DoEvents();
-            return FindAll<QueryForm>(_shell).Single();
+            return FindAll<T>(_shell).Except(before).Single();
         }
 
         /// <summary>A saved query opened by name shows its condition on the query screen.</summary>
@@ -333,11 +404,11 @@
             // The timer runs only for the block; disposing it at the end stops it.
             using (DismissMessageBoxes())
             {
-                QueryForm form = OpenSavedQuery();
+                QueryForm form = OpenVendorQuery("Shown conditions", VendorOfTwo);
                 // Collects the texts of every control inside each QueryConditionControl. Both the
                 // index description and the value have to be among them.
                 Assert.That(FindAll<Control>(form).Where(c => c.GetType().Name == "QueryConditionControl").SelectMany(c => FindAll<Control>(c)).Select(c => c.Text),
-                    Is.SupersetOf(new[] { "Vendor name", "ACME" }));
+                    Is.SupersetOf(new[] { "Vendor name", VendorOfTwo }));
                 Assert.IsTrue(form.Controls.Find("buttonFindNow", true).Single().Enabled);
                 Control conditions = form.Controls.Find("panelConditions", true).Single();
                 // Samples a pixel 5 pixels above the bottom edge at the horizontal centre. If it
@@ -346,19 +417,23 @@
             }
         }
 
-        /// <summary>Find on that query lists the two ACME invoices in the web-UI control, not the other one.</summary>
-        [Test, Order(7)]
-        public void FindListsTheDocumentsOfTheSavedQuery()
+        /// <summary>Find on a saved query lists the invoices of the vendor it names in the web-UI control, and no others.</summary>
+        [TestCase(VendorOfTwo, new[] { 1, 3 })]
+        [TestCase(VendorOfOne, new[] { 2 })]
+        [Order(7)]
+        public void FindListsTheDocumentsOfTheSavedQuery(string vendor, int[] expected)
         {
             using (DismissMessageBoxes())
             {
-                // Relies on the query form the previous test left open in the shell.
-                QueryForm form = FindAll<QueryForm>(_shell).Single();
-                ((Button)form.Controls.Find("buttonFindNow", true).Single()).PerformClick();
+                QueryForm form = OpenVendorQuery("Found " + vendor, vendor);
+                Button find = (Button)form.Controls.Find("buttonFindNow", true).Single();
+                // PerformClick on a disabled button does nothing, without any error.
+                Assert.IsTrue(find.Enabled);
+                find.PerformClick();
                 CypressViewerControls.CypressWebUIStandIn results = FindAll<CypressViewerControls.CypressWebUIStandIn>(form).Single();
-                // Only the two documents whose vendor matches the condition are listed, in capture
+                // Only the documents whose vendor matches the condition are listed, in capture
                 // order.
-                Assert.AreEqual(new[] { 1, 3 }, results.Documents.Select(d => d.DocId).ToArray());
+                Assert.AreEqual(expected, results.Documents.Select(d => d.DocId).ToArray());
                 // ItemHeight / 2 is the vertical middle of the first row. Its pixel has the
                 // highlight colour only if that row is drawn as selected.
                 ListBox list = FindAll<ListBox>(results).First(l => l.Dock == DockStyle.Fill);
@@ -387,12 +462,8 @@
             int[] batches = { dva.CaptureBatch(file, "AP scans", "clerk"), dva.CaptureBatch(file, "AP scans", "clerk") };
             using (DismissMessageBoxes())
             {
-                ITaskFactory factory = new TaskReferenceFactory();
-                factory.Initialize(_shell);
-                factory.CreateTask("<Task><TaskInfo ID='DM-Scan' ShortName='Scan' Type='" + typeof(DMTask).AssemblyQualifiedName
-                    + "' ContentWindow='VelraZo.DMTasks.ScanContentWindow, VelraZo.DMTasks' /></Task>").Execute();
-                Application.DoEvents();
-                ScanForm form = FindAll<ScanForm>(_shell).Single();
+                ScanForm form = OpenScreen<ScanForm>("<TaskInfo ID='DM-Scan' ShortName='Scan' Type='" + typeof(DMTask).AssemblyQualifiedName
+                    + "' ContentWindow='VelraZo.DMTasks.ScanContentWindow, VelraZo.DMTasks' />");
                 CypressViewerControls.CypressScanStandIn scan = FindAll<CypressViewerControls.CypressScanStandIn>(form).Single();
                 Assert.AreEqual(batches, scan.Documents.Select(d => d.DocId).ToArray());
                 // Position 1 is the second listed batch, batches[1], whose indexes are read back
